When a chained call fails, every retry asks every available member again, including those that have already said the method is disabled or the argument is unsupported. With the default retry count, a call that all members refuse is sent to each of them six times and logged as an error six times, only to end in the same exception. A member that has refused a call should not be asked again during that call unless the chain has had to reconnect, and a call that nobody can serve should fail promptly. Results, exception types and messages should stay as they are.

The retry loop in the outer `Execute` treats every failure alike. Its bare `catch` counts the failure, compares it with `maxRetriesCount`, looks at whether any member is available, and goes round again. It never looks at why the pass failed. A pass in which a server dropped out and a pass in which every member said it does not support the argument both look like one more failure to be repeated.

The inner `Execute` does know the difference, since it has separate catch clauses for `DaoNotAvailableException`, `MethodDisabledException` and `UnsupportedArgumentException`. That knowledge is lost when it throws, because what leaves the method is a `QualaraException` wrapping one chosen cause. The next pass starts with fresh locals and asks the same members the same question.

Take two members A and B that both throw `UnsupportedArgumentException`, with the default of 5 retries. Today the first pass asks both and throws, the counter goes to 1, and since members are still available the loop continues. It gives up only when the counter reaches 6, so there are six passes, twelve member calls and twelve calls to `LogError`. With the new behaviour the first pass asks A and B once each, finds that it met nothing but refusals, and its exception is rethrown. That is two member calls and two log entries for the same error.

A refusal differs from an outage because it depends on the member and the call, and neither changes between passes. The argument is captured in `fn`, and the loop does not wait before it repeats. For a disabled method I am inferring a little: a server could probably enable it again, but hardly in the moment between two passes. An offline member is another matter, so `DaoNotAvailableException` stays retryable, and so does any exception that the pass does not catch.

The simplest remedy would be to filter members that refused out of the chain passed to the next pass. That changes what the caller sees. Suppose A refuses the argument and B is offline each time. Today every pass ends with the text "Unsupported argument" and B's exception as the cause, because the text is set by A while the offline exception takes over as cause. If A were filtered out, later passes would fall back to the "Could not connect to the server" text. Worse, if B then became unavailable, the pass would have no member at all and would throw a plain `DaoNotAvailableException`.

So I keep refusing members in the pass and replay their refusal instead of calling them. The loop meets A in its usual position, finds the recorded exception, feeds it into the same ranking a fresh refusal goes through, and moves on. The ranking therefore sees the same sequence of events as before, and the text and the cause come out the same so long as the member would have refused again in the same way.

That ranking now has two sources, a fresh refusal and a remembered one, so it should exist once. I move the message, the most relevant exception and the rules for replacing it into a small private class, `PassFailures`. An offline member always replaces the recorded cause, a refusal is recorded only when there is no cause yet, and an unsupported argument changes the text regardless. The empty-result locals stay in the method, since they have nothing to do with refusals.

The memory itself lives in another private class, `RefusalRecord`, created once per outer call. It must not be a field on the chain: the next call may carry a different argument or use a different method, and two threads may be inside the same chain at once. It compares members by reference, because two distinct members that happen to be equal by value should still each get their turn.

The decision to stop needs care. I do not stop merely because every known member has refused at some point; I stop when a completed pass reached at least one member and each one it reached refused. If A refuses and B is offline, the pass is not made only of refusals, so another follows. If B has dropped out by then, that pass meets only A's remembered refusal and ends with it as the cause, which is the cause today's later passes would also report. The flag is cleared at the start of each pass and set only just before the exception is thrown, so an unexpected exception midway never counts as a pass full of refusals.

Reconnecting is the one event that can make a refusal stale, since a member may come back connected to a server that does support the call. The present condition stays: `Reconnect` is called only when no member is available, and if it fails the current exception is rethrown. If it succeeds, the remembered refusals are dropped and the next pass asks everyone again. I check this before the stop rule, so a chain whose members all went away still gets its reconnect even when they had all refused first.

Here is a mixed case. A throws `MethodDisabledException`, and B throws `DaoNotAvailableException` twice, stays available, and then returns 7. Today the result is 7 on the third pass after six member calls, three of them to A. With the new behaviour the result is still 7 on the third pass, but A is called once and B three times. The retries go to the member whose answer can change.

The `Execute` overload that takes a `daoChain` is protected, and the many chained DAO classes deriving from this one probably call it directly to restrict a call to certain members. Its signature and its single-pass behaviour have to stay. It becomes a thin wrapper that hands the new private `RunPass` an empty record, which leaves it nothing to replay. `Program.cs` asks for `DaoNotAvailableException` anywhere among the inner exceptions, so the wrapping and the choice of cause must also stay, and `ToException` builds the same two kinds of exception from the same text.

What a caller can notice is fewer member calls, fewer error entries in the log and a quicker failure. There is one small narrowing. If the only available members all refuse while some other member is unavailable, the call now ends at once, whereas today it goes round five more times and could catch that member coming back by itself. With no pause between passes that window is tiny, and I accept losing it.

Tests should count calls on fake members. Two members that always refuse should each be asked once, and the exception should carry the first refusal as its cause. A refusing member next to one that recovers on its third try should be asked once while the result is returned. A chain whose members refuse and then all become unavailable should ask them again after a successful `Reconnect`. A member throwing some unrelated exception should still be tried six times by default, and a refusal followed by an offline member should keep the "Unsupported argument" text with the offline cause.

@@ -2,8 +2,10 @@
  * Runs each DAO call against an ordered chain of same-typed DAOs, trying available members in turn
  * until one answers. Certain exceptions move the call on to the next member and are ranked to pick
  * the error reported when none answers, while an empty-result exception ends in that empty result
- * instead. An outer retry loop repeats the whole chain and reconnects every member when none is
- * left available. A database factory set on the chain is pushed to every member that accepts one.
+ * instead. An outer retry loop repeats the chain and reconnects every member when none is left
+ * available. A member that refused the call, because the method is disabled or the argument is
+ * unsupported, is not asked again by those repeats until a reconnect. A database factory set on
+ * the chain is pushed to every member that accepts one.
  */
 using Qualara.Common;
 using Qualara.Db.Factory;
@@ -113,18 +115,21 @@
         }
 
         /// <summary>
-        /// With the default of 5, failures one to five each lead to a retry and the sixth is
-        /// rethrown. Exceptions that the inner Execute does not catch end up here too.
+        /// With the default of 5, failures one to five can each lead to a retry and the sixth is
+        /// rethrown. Exceptions that RunPass does not catch end up here too. Refusals are
+        /// remembered for the length of the call, and a pass that met nothing else is not repeated
+        /// while some member is available.
         /// </summary>
         protected TResult Execute<TResult>([NotNull] Func<T, TResult> fn, int maxRetriesCount = MAX_RETRIES_COUNT)
         {
             int retriesCount = 0;
+            var refusals = new RefusalRecord();
             while (true)
             {
                 TResult result;
                 try
                 {
-                    result = Execute(fn, AvailableDaos);
+                    result = RunPass(fn, AvailableDaos, refusals);
                 }
                 catch
                 {
@@ -133,10 +138,19 @@
                         throw;
                     }
                     // Reconnect is tried only when no member is available; if it fails, the
-                    // current exception is rethrown at once, and if some member is still available
-                    // the chain simply runs again.
-                    if (!AvailableDaos.Any() && !Reconnect())
+                    // current exception is rethrown at once. A reconnected member may accept what
+                    // it refused before, so the refusals are forgotten.
+                    if (!AvailableDaos.Any())
                     {
+                        if (!Reconnect())
+                        {
+                            throw;
+                        }
+                        refusals.Clear();
+                    }
+                    else if (refusals.LastPassOnlyRefused)
+                    {
+                        // Another pass would only meet the same refusals.
                         throw;
                     }
                     continue;
@@ -146,21 +160,35 @@
         }
 
         /// <summary>
-        /// The first member that returns ends the call. A DaoNotAvailableException always replaces
-        /// the recorded exception, while MethodDisabled and UnsupportedArgument exceptions are
-        /// recorded only if none is yet; any other exception leaves the chain at once.
-        /// </summary>
-        [SuppressMessage("ReSharper", "CoVariantArrayConversion")]
+        /// Runs the given chain once, without retries.
+        /// </summary>
         protected TResult Execute<TResult>([NotNull] Func<T, TResult> fn,
             [NotNull] IEnumerable<T> daoChain)
         {
-            Exception mostRelevantException = null;
-            string message =
-                "Could not connect to the server; make sure your network connection is online.";
+            return RunPass(fn, daoChain, new RefusalRecord());
+        }
+
+        /// <summary>
+        /// The first member that returns ends the call. A member with a remembered refusal is not
+        /// called; its refusal counts again in its place, so the reported error stays the same.
+        /// Exceptions other than those caught here leave the chain at once.
+        /// </summary>
+        [SuppressMessage("ReSharper", "CoVariantArrayConversion")]
+        private TResult RunPass<TResult>([NotNull] Func<T, TResult> fn,
+            [NotNull] IEnumerable<T> daoChain, [NotNull] RefusalRecord refusals)
+        {
+            var failures = new PassFailures();
             object emptyResult = null;
             bool emptyResultSeen = false;
+            refusals.LastPassOnlyRefused = false;
             foreach (var dao in daoChain)
             {
+                Exception earlierRefusal = refusals.Find(dao);
+                if (earlierRefusal != null)
+                {
+                    failures.AddRefusal(earlierRefusal);
+                    continue;
+                }
                 try
                 {
                     return fn(dao);
@@ -168,24 +196,19 @@
                 catch (DaoNotAvailableException ex)
                 {
                     LogError(dao, ex, "Dao is offline");
-                    mostRelevantException = ex;
+                    failures.AddUnavailable(ex);
                 }
                 catch (MethodDisabledException ex)
                 {
                     LogError(dao, ex, "Method is offline");
-                    if (mostRelevantException == null)
-                    {
-                        mostRelevantException = ex;
-                    }
+                    refusals.Add(dao, ex);
+                    failures.AddRefusal(ex);
                 }
                 catch (UnsupportedArgumentException ex)
                 {
                     LogError(dao, ex, "Unsupported argument");
-                    message = "Unsupported argument";
-                    if (mostRelevantException == null)
-                    {
-                        mostRelevantException = ex;
-                    }
+                    refusals.Add(dao, ex);
+                    failures.AddRefusal(ex);
                 }
                 catch (NoResultException ex)
                 {
@@ -208,14 +231,10 @@
                 return default;
             }
 
-            message = message + " Method call was " + Environment.StackTrace.FilterStackTrace(customPrefixToIgnore: new[] {typeof (ChainedDao<>).FullName});
+            string callText = " Method call was " + Environment.StackTrace.FilterStackTrace(customPrefixToIgnore: new[] {typeof (ChainedDao<>).FullName});
             
-            if (mostRelevantException != null)
-            {
-                throw new QualaraException(message + "\nCaused by: " + mostRelevantException.Message, mostRelevantException);
-            }
-            // Reached only when the chain yielded no member at all.
-            throw new DaoNotAvailableException(message);
+            refusals.LastPassOnlyRefused = failures.OnlyRefusals;
+            throw failures.ToException(callText);
         }
 
         /// <summary>
@@ -271,6 +290,84 @@
                 }
             });
             return success;
+        }
+
+        /// <summary>
+        /// Members that refused the call in progress. It belongs to a single call, since another
+        /// call may bring another method or argument.
+        /// </summary>
+        private sealed class RefusalRecord
+        {
+            private readonly List<KeyValuePair<T, Exception>> refusals =
+                new List<KeyValuePair<T, Exception>>();
+
+            /// <summary>
+            /// Set when a pass has run to its end and every member it reached refused.
+            /// </summary>
+            public bool LastPassOnlyRefused { get; set; }
+
+            public void Add(T dao, Exception refusal)
+            {
+                refusals.Add(new KeyValuePair<T, Exception>(dao, refusal));
+            }
+
+            /// <summary>Returns null when the member has not refused.</summary>
+            public Exception Find(T dao)
+            {
+                return refusals.Where(r => ReferenceEquals(r.Key, dao)).Select(r => r.Value).FirstOrDefault();
+            }
+
+            public void Clear()
+            {
+                refusals.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Ranks the failures of one pass. An unavailable member always replaces the recorded
+        /// exception, while a refusal is recorded only if there is none yet.
+        /// </summary>
+        private sealed class PassFailures
+        {
+            private string message =
+                "Could not connect to the server; make sure your network connection is online.";
+            private Exception mostRelevantException;
+            private bool refusalSeen;
+            private bool unavailableSeen;
+
+            public bool OnlyRefusals
+            {
+                get { return refusalSeen && !unavailableSeen; }
+            }
+
+            public void AddUnavailable(DaoNotAvailableException ex)
+            {
+                unavailableSeen = true;
+                mostRelevantException = ex;
+            }
+
+            public void AddRefusal(Exception ex)
+            {
+                refusalSeen = true;
+                if (ex is UnsupportedArgumentException)
+                {
+                    message = "Unsupported argument";
+                }
+                if (mostRelevantException == null)
+                {
+                    mostRelevantException = ex;
+                }
+            }
+
+            public Exception ToException(string callText)
+            {
+                if (mostRelevantException != null)
+                {
+                    return new QualaraException(message + callText + "\nCaused by: " + mostRelevantException.Message, mostRelevantException);
+                }
+                // Reached only when the chain yielded no member at all.
+                return new DaoNotAvailableException(message + callText);
+            }
         }
     }
 
